The tests for deleting, approving and editing articles only look at the article they act on. A delete that wiped every article or every comment, an approval that released the whole waiting list, or a static page save that overwrote all static pages would still pass. Please make the tests for both delete pages, the approval page and the static page editor also verify that a second, similar article stays as it was, along with its comment where something is deleted. These are administrator actions on live content, so hitting the wrong rows matters as much as missing the right one.

The tests here act on one article and then ask only about that article. After a delete, the checks count rows in Clanky with the tagged title and rows in KomentarKniha with that article's id, and expect 0. After an approval, the tag must be gone from the waiting list and present on Default.aspx. After a static page save, the new text must be in the tagged row. Every one of these is satisfied by an action that reaches too far, because nothing else that the test knows about is there to be damaged.

The cause is the seeding, not the assertions. With a single tagged article there is no bystander to look at afterwards, so I need a second one in each of these four tests. It should be as close to the first as possible: if it had another type or approval state, a faulty statement that filters on type or state could miss it, and the test would stay quiet for the wrong reason.

That is why I copy the tagged row inside the database rather than write a separate insert for each test. AddNeighbour takes the texts, type, approval, comment setting and date from the tagged article, changes only the title, and adds one comment. The approval test then has two waiting articles, the static page test two rows of Typ 4, and the search test two articles with the same searchable text. An insert with fixed values would have to be varied per test and could drift away from the row it is meant to resemble.

The title needs care. Cleanup matches the tag as a title prefix, so the neighbour has to start with the tag in order to be removed too. I therefore use the tag followed by " vedle". The queries that compare Nadpis with the tag use equality, so they keep meaning the tagged article alone, and the counts of 0 after a delete still hold.

The HTML lookups are another matter, since they search for the tag as plain text. Say the tag is T1. Row today builds a pattern around T1 and returns the first matching table row; if the row for "T1 vedle" comes first on the page, that is the one returned. DeleteTarget probably goes through Row, so the test would press the neighbour's delete link and then fail on a correct page. With OwnTitle the pattern becomes T1(?! vedle), which skips the neighbour's title and still matches T1 followed by markup. Putting this inside Row covers all its callers at once.

Three checks do not use Row and need the same treatment. The novinka check on the my articles page starts its pattern with the tag, and the copied article has the same type, so its row could satisfy the check if that page lists it. The copy carries no author, so it probably is not listed there, but the check should not depend on that. The approval test uses Contains on the tag, which would now find the neighbour that is rightly still waiting, so it has to ask for the tagged title specifically. The home page check changes in the same way, otherwise a wrongly shown neighbour could stand in for the approved article.

Take an approval that sets Schvaleno on every row. Under the present lines the waiting list no longer contains T1, Default.aspx contains it, and the test passes. Under the new lines the waiting list must still contain "T1 vedle", and it does not, so the test fails there. The test also expects Schvaleno of the neighbour to be false in the table and its title to be absent from the home page, so a page that merely displays the wrong thing is caught as well.

For the deletes, take a page that removes the right article but clears KomentarKniha entirely. Today the comment count for the deleted id is 0 and the test is green. With the neighbour in place, the count for its id is 0 where 1 is expected, and the failure message says that its comment is gone. The count in Clanky by the neighbour's id catches the same mistake on the article itself.

For the static page, I compare the neighbour's TextPokracovani with the full seeded value, "<p>puvodni verze</p>", rather than a fragment. If a save wrote to all rows of Typ 4, the neighbour would hold the new text and the comparison would fail. That gives the word Only in the test's name a second meaning it deserves: only this text, and only on this page.

One assumption remains to be checked when the tests run: Row expects a bare tr tag, and a second row could be rendered with different attributes if a list styles alternate rows. The position of a tagged row probably already depends on what else is in the table, so I do not expect trouble. None of the existing expectations are relaxed; the ones I touch ask for the same article more precisely.

@@ -26,6 +26,12 @@
         /// such as tag + " upraveno" go too.
         /// </summary>
         private string tag;
+
+        /// <summary>
+        /// Ends the title of the neighbour, a second article that an action on the tagged one must
+        /// leave alone. Its title starts with the tag, so Cleanup removes it as well.
+        /// </summary>
+        private const string NeighbourSuffix = " vedle";
 
         [TestInitialize]
         public void CreateTag()
@@ -102,10 +108,11 @@
             });
             int id = (int)Site.Sql("SELECT ClanekID FROM Clanky WHERE Nadpis = @p0", tag);
             Site.Sql("INSERT INTO KomentarKniha (Obsah, KomentarNeboKniha, Reakce, ClanekID) VALUES ('komentář', 'False', 'False', @p0)", id);
+            int neighbour = AddNeighbour();
             WebPage list = browser.Get("Administrace/MojeClanky.aspx");
             // The tempered token (?:(?!</tr>).)* keeps the match inside one table row, so
             // ">novinka<" must sit in the same row as the tag. Singleline lets . span line breaks.
-            StringAssert.Matches(list.Html, new Regex(tag + "(?:(?!</tr>).)*>novinka<", RegexOptions.Singleline));
+            StringAssert.Matches(list.Html, new Regex(OwnTitle(tag) + "(?:(?!</tr>).)*>novinka<", RegexOptions.Singleline));
 
             // The delete link posts back through __doPostBack, so the form is sent with
             // __EVENTTARGET naming that link and with no button.
@@ -114,6 +121,7 @@
             Assert.AreEqual(HttpStatusCode.OK, after.Status, after.Html);
             Assert.AreEqual(0, Site.Sql("SELECT COUNT(*) FROM Clanky WHERE Nadpis = @p0", tag));
             Assert.AreEqual(0, Site.Sql("SELECT COUNT(*) FROM KomentarKniha WHERE ClanekID = @p0", id));
+            AssertNeighbourKept(neighbour);
         }
 
         [TestMethod]
@@ -121,6 +129,7 @@
         {
             // Inserted directly as unapproved, so that it appears on the approval list.
             Site.Sql("INSERT INTO Clanky (Nadpis, TextZacatek, Typ, Schvaleno, Komentare, DatumCas) VALUES (@p0, 'text', 1, 'False', 'False', '2026-12-13 10:00')", tag);
+            AddNeighbour();
             Browser browser = Browser.Admin();
             WebPage list = browser.Get("Administrace/SchvaleniClanku.aspx");
             // Takes the full name of the approve checkbox from this article's row.
@@ -132,8 +141,13 @@
 
             Assert.AreEqual(HttpStatusCode.OK, after.Status, after.Html);
             // Once approved, the article leaves the waiting list and is listed on Default.aspx.
-            Assert.IsFalse(after.Html.Contains(tag), "The approved article is still waiting.");
-            StringAssert.Contains(browser.Get("Default.aspx").Html, tag);
+            Assert.IsFalse(Regex.IsMatch(after.Html, OwnTitle(tag)), "The approved article is still waiting.");
+            WebPage home = browser.Get("Default.aspx");
+            StringAssert.Matches(home.Html, new Regex(OwnTitle(tag)));
+            // The neighbour was not checked, so it goes on waiting and stays off the home page.
+            StringAssert.Contains(after.Html, tag + NeighbourSuffix, "The neighbour no longer waits.");
+            Assert.IsFalse(home.Html.Contains(tag + NeighbourSuffix), "The neighbour is on the home page.");
+            Assert.AreEqual(false, Site.Sql("SELECT Schvaleno FROM Clanky WHERE Nadpis = @p0", tag + NeighbourSuffix));
         }
 
         [TestMethod]
@@ -143,6 +157,7 @@
             int id = (int)Site.Sql("SELECT ClanekID FROM Clanky WHERE Nadpis = @p0", tag);
             Site.Sql("INSERT INTO KomentarKniha (Obsah, KomentarNeboKniha, Reakce, ClanekID) VALUES ('komentář', 'False', 'False', @p0)", id);
             Browser browser = Browser.Admin();
+            int neighbour = AddNeighbour();
             WebPage search = browser.Get("Administrace/VyhledaniClanku.aspx");
             // The search ignores case, that of Czech letters too.
             StringAssert.Contains(Row(browser.Submit(search, "$Button1", new Dictionary<string, string> { { "$txtVyhledavani", "šumava" } }), tag), ">článek<");
@@ -158,6 +173,7 @@
             Assert.AreEqual(HttpStatusCode.OK, after.Status, after.Html);
             Assert.AreEqual(0, Site.Sql("SELECT COUNT(*) FROM Clanky WHERE Nadpis = @p0", tag));
             Assert.AreEqual(0, Site.Sql("SELECT COUNT(*) FROM KomentarKniha WHERE ClanekID = @p0", id));
+            AssertNeighbourKept(neighbour);
         }
 
         [TestMethod]
@@ -165,6 +181,7 @@
         {
             // Typ 4 with only TextPokracovani is the kind of row the static page list shows.
             Site.Sql("INSERT INTO Clanky (Nadpis, TextPokracovani, Typ, Schvaleno, Komentare) VALUES (@p0, '<p>puvodni verze</p>', 4, 'True', 'False')", tag);
+            AddNeighbour();
             Browser browser = Browser.Admin();
             WebPage list = browser.Get("Administrace/SpravaStatickychStranek.aspx");
             // Static pages link to the editor with sid= instead of id=.
@@ -184,13 +201,37 @@
             // Saving a static page redirects back to the static page list.
             StringAssert.EndsWith(saved.Location, "/Administrace/SpravaStatickychStranek.aspx");
             StringAssert.Contains((string)Site.Sql("SELECT TextPokracovani FROM Clanky WHERE Nadpis = @p0", tag), "nová <b>verze</b>");
+            // The other static page keeps its text.
+            Assert.AreEqual("<p>puvodni verze</p>", Site.Sql("SELECT TextPokracovani FROM Clanky WHERE Nadpis = @p0", tag + NeighbourSuffix));
+        }
+
+        private int AddNeighbour()
+        {
+            // Copies the tagged article, so that the neighbour has the same type, state and texts
+            // and an action that reaches too far hits it. It gets one comment of its own.
+            Site.Sql("INSERT INTO Clanky (Nadpis, TextZacatek, TextPokracovani, Typ, Schvaleno, Komentare, DatumCas) SELECT Nadpis + '" + NeighbourSuffix + "', TextZacatek, TextPokracovani, Typ, Schvaleno, Komentare, DatumCas FROM Clanky WHERE Nadpis = @p0", tag);
+            int id = (int)Site.Sql("SELECT ClanekID FROM Clanky WHERE Nadpis = @p0", tag + NeighbourSuffix);
+            Site.Sql("INSERT INTO KomentarKniha (Obsah, KomentarNeboKniha, Reakce, ClanekID) VALUES ('komentář', 'False', 'False', @p0)", id);
+            return id;
+        }
+
+        private static void AssertNeighbourKept(int id)
+        {
+            Assert.AreEqual(1, Site.Sql("SELECT COUNT(*) FROM Clanky WHERE ClanekID = @p0", id), "The neighbour is gone.");
+            Assert.AreEqual(1, Site.Sql("SELECT COUNT(*) FROM KomentarKniha WHERE ClanekID = @p0", id), "The neighbour's comment is gone.");
+        }
+
+        private static string OwnTitle(string text)
+        {
+            // A pattern for text that passes over the neighbour, whose title starts the same way.
+            return text + "(?!" + NeighbourSuffix + ")";
         }
 
         private static string Row(WebPage page, string text)
         {
-            // Returns the whole <tr>…</tr> that holds text. Text goes into the pattern as it
-            // stands, so it is read as a regular expression.
-            Match row = Regex.Match(page.Html, "<tr>(?:(?!</tr>).)*" + text + "(?:(?!</tr>).)*</tr>", RegexOptions.Singleline);
+            // Returns the whole <tr>…</tr> that holds text, never the neighbour's. Text goes into
+            // the pattern as it stands, so it is read as a regular expression.
+            Match row = Regex.Match(page.Html, "<tr>(?:(?!</tr>).)*" + OwnTitle(text) + "(?:(?!</tr>).)*</tr>", RegexOptions.Singleline);
             Assert.IsTrue(row.Success, "No row with " + text + ":\n" + page.Html);
             return row.Value;
         }
